Each up/down item works out which elevator it drives from the number on its label, and nothing checks that this number names one of the nine elevators. A label of 0 or 10 leaves the item unpainted by the report while its buttons send a control for an elevator index that does not exist. Non-numeric text throws during start-up and leaves the item following and controlling elevator 0. An item whose label is not 1 to 9 should stay inert: state-1 colouring, no control messages, and a clear message when pressed.

Today the item derives its elevator index once, in Start, by parsing the label with byte.Parse and decrementing the result. That index is then used in two separate ways. Update uses it to pick one of nine report fields through a chain of nine nearly identical if blocks, one per value of m_index from 0 to 8. OnUp and OnDown copy it into an ElevatorControl_Single message. Nothing between the parse and those two uses checks that the number really names an elevator. The only acknowledgement is a comment in Update saying that an index above 8 never sets the flag.

There are three ways this goes wrong, and all follow from the present lines. A label of "0" parses to 0, and the byte decrement wraps it to 255. A label of "10" gives 9. In both cases no branch of the chain matches, so the sprites keep whatever colours they last had, and pressing either button still sends a message whose index is 255 or 9. The third case is worse. For text such as "A", byte.Parse throws a FormatException in Start. The listeners are already attached by then, and m_index is still at its default of 0. The item therefore silently follows elevator_0 in Update, and its buttons control elevator 0. A mislabelled button ends up driving a real, different elevator.

What I want is one decision, made in Start, about whether the label binds the item to an elevator. Both uses then respect that decision. I will parse with byte.TryParse and accept only numbers from 1 to the elevator count. The result goes into a new m_indexValid flag, and m_index is set to the number minus one only when the label is valid. The count of nine becomes a named constant next to the index field, because the report has exactly nine per-elevator fields, elevator_0 to elevator_8. The bound check and the lookup must agree on that number. I will not touch the report or the message layout. Those are what the server sends and expects.

Two examples show the difference. With a label of "3", the present code sets m_index to 2, follows elevator_2, and sends index 2. The new code accepts 3, sets m_index to 2, and behaves identically. With a label of "0", the present code ends up with m_index 255: no colour updates, and a press on up sends index 255 with control 1. The new code rejects the label. Update paints the state-1 colours, and a press shows a message box without sending anything.

For an unbound item, I have to choose what Update shows. The file already has exactly one "no information" look: the disconnected branch, which, when parent is set, resets state to 1 and paints up dark and down light. The simplest honest choice is to send unbound items through that same branch by adding !m_indexValid to its condition. An unbound item then looks like an item with no report, which is what it is. The comment in the file header that describes when the state-1 colouring appears has to mention this case too. Otherwise it becomes incomplete.

The nine-branch chain is the other half of the rewrite. Its comment is only true because the branches are mutually exclusive, and adding the bound check next to it would leave two places encoding "nine elevators". I will replace the chain with a small private method, TryReadReportState. It switches on m_index, returns the matching elevator_N field through an out ushort, and returns false for any other index. Update then compares one reported value against the cached state. It sets updateStateColor and stores the new value only when they differ, exactly as each branch does now. The colour block after it, where state 0 lights up and state 1 lights down and other values are cached without repainting, stays as it is, and its comment stays true.

The switch assigns each field to a ushort. That is the same implicit conversion the present code already relies on when it writes state = m_data.elevatorInfo.report.elevator_N, so no new assumption about the field type comes in. I read the fields through m_data.elevatorInfo.report each time rather than through a local, because the file never names the report's type. Update reaches the lookup only after the report has been checked for null, so the method does not need its own check. Because Start rules out any index above 8 for bound items, the false return is a safety net rather than a path I expect to run. Update simply returns if it happens.

I considered a lookup table or reflection over the field names to shorten the switch. Reflection would be slow in Update and fragile against renames. A table would still need code that reads each field by name. An explicit switch reads the same nine fields the chain reads now, and it fails to compile if one of them is renamed, which is what I want.

For the buttons, I keep OnUp and OnDown as two methods. Each keeps its literal assignment of proto.control. Folding them into one helper with a control parameter would need me to know the exact type of that field, and the literal assignments avoid that question. Each method gets the same extra guard after the existing connection check. If the item is unbound, it shows a message box in the file's existing style and returns before building the message. The connection check stays first, so a disconnected client still sees "未连接服务器" whatever the label says. The comment about up sending 1 and down sending 0 stays where it is.

In Start I also log a warning when the label is rejected, with the label text and the component as context. That gives whoever lays out the panel a pointer to the wrong button, now that the FormatException no longer does. Listener registration stays where it is, before the parse. An unbound item's buttons still respond, but only with the message box. The sprite lookups and the DataManager assignment are unchanged.

A few edge cases need care. Leading and trailing whitespace is accepted by byte.TryParse under its default number styles, just as byte.Parse accepts it, so labels that work today keep working. A label of "256" or more made byte.Parse throw an OverflowException. Now it simply fails TryParse. The initial state of 0 is untouched, so a bound item whose first connected frame reports 0 still skips the repaint, just as the per-index branches did. If parent is null, the unbound path paints nothing, the same as the disconnected path today.

Nothing outside the item changes. ElevatorPanel probably still creates nine of these, fetches the component from each button object and calls Init. Init, the parent field and the public surface stay the same. The messages sent for valid labels are byte-for-byte what they are now.

A test should set label texts of "1", "9", "0", "10", "A" and " 3 " and check the following. The first two bind to indices 0 and 8. The middle three are unbound, and pressing up or down on them sends nothing. The last one binds to index 2. With a report where elevator_8 is 0, the item labelled "9" should show up light and down dark. With the same report, the item labelled "10" should keep the state-1 colours.

@@ -2,8 +2,9 @@
  * Drives one up/down button pair on the elevator panel, taking its label and buttons from its
  * first three children and its elevator index from the label number. It colours the up and down
  * sprites from that elevator's report field, using the colours of the ElevatorPanel passed to
- * Init. Pressing either button sends a single-elevator control message. While disconnected or
- * without a report it shows the state-1 colouring.
+ * Init. Pressing either button sends a single-elevator control message. While disconnected,
+ * without a report, or when the label does not name one of the nine elevators it shows the
+ * state-1 colouring, and an item with such a label never sends a control message.
  */
 using UnityEngine;
 using TMPro;
@@ -21,7 +22,16 @@
     /// </summary>
     private ElevatorPanel parent;
 
+    // Number of per-elevator fields in the report, elevator_0 to elevator_8.
+    private const byte ElevatorCount = 9;
+
     private byte m_index;
+
+    /// <summary>
+    /// True once Start has read a label from 1 to ElevatorCount; m_index is only meaningful then.
+    /// </summary>
+    private bool m_indexValid;
+
     private ushort state;
 
     private DataManager m_data;
@@ -37,13 +47,21 @@
         down.AddListener(OnDown);
 
         // The label's number minus one gives the report index, e.g. a label of 3 gives index 2 and
-        // elevator_2; byte.Parse throws on non-numeric text.
-        m_index = byte.Parse(numberLabel.text);
-        m_index--;
+        // elevator_2. A label that is not a number from 1 to ElevatorCount leaves the item unbound:
+        // it keeps the state-1 colouring and its buttons send nothing.
+        byte labelNumber;
+        m_indexValid = byte.TryParse(numberLabel.text, out labelNumber)
+            && labelNumber >= 1 && labelNumber <= ElevatorCount;
+        if (m_indexValid) {
+            m_index = (byte)(labelNumber - 1);
+        } else {
+            Debug.LogWarning("ElevatorBtnItem: label '" + numberLabel.text + "' does not name an elevator", this);
+        }
     }
 
     void Update () {
-        if (!Utility.IsConnectServer() || m_data.elevatorInfo.report == null || m_data.elevatorInfo.connect == 0) {
+        // An unbound item is treated like one without a report.
+        if (!m_indexValid || !Utility.IsConnectServer() || m_data.elevatorInfo.report == null || m_data.elevatorInfo.connect == 0) {
             if (parent != null) {
                 // Resetting to 1 matches the state-1 colours set here after reconnect,
                 // so colours are repainted only when the state differs.
@@ -54,52 +72,16 @@
             return;
         }
 
-        // Only the branch matching m_index can change state, so each item follows one of the nine
-        // report fields; an index above 8 never sets the flag.
-        bool updateStateColor = false;
-        if (m_index == 0 && state != m_data.elevatorInfo.report.elevator_0) {
-            updateStateColor = true;
-            state = m_data.elevatorInfo.report.elevator_0;
+        // Each bound item follows the one report field that matches m_index.
+        ushort reported;
+        if (!TryReadReportState(out reported)) {
+            return;
         }
 
-        if (m_index == 1 && state != m_data.elevatorInfo.report.elevator_1) {
+        bool updateStateColor = false;
+        if (state != reported) {
             updateStateColor = true;
-            state = m_data.elevatorInfo.report.elevator_1;
-        }
-
-        if (m_index == 2 && state != m_data.elevatorInfo.report.elevator_2) {
-            updateStateColor = true;
-            state = m_data.elevatorInfo.report.elevator_2;
-        }
-
-        if (m_index == 3 && state != m_data.elevatorInfo.report.elevator_3) {
-            updateStateColor = true;
-            state = m_data.elevatorInfo.report.elevator_3;
-        }
-
-        if (m_index == 4 && state != m_data.elevatorInfo.report.elevator_4) {
-            updateStateColor = true;
-            state = m_data.elevatorInfo.report.elevator_4;
-        }
-
-        if (m_index == 5 && state != m_data.elevatorInfo.report.elevator_5) {
-            updateStateColor = true;
-            state = m_data.elevatorInfo.report.elevator_5;
-        }
-
-        if (m_index == 6 && state != m_data.elevatorInfo.report.elevator_6) {
-            updateStateColor = true;
-            state = m_data.elevatorInfo.report.elevator_6;
-        }
-
-        if (m_index == 7 && state != m_data.elevatorInfo.report.elevator_7) {
-            updateStateColor = true;
-            state = m_data.elevatorInfo.report.elevator_7;
-        }
-
-        if (m_index == 8 && state != m_data.elevatorInfo.report.elevator_8) {
-            updateStateColor = true;
-            state = m_data.elevatorInfo.report.elevator_8;
+            state = reported;
         }
 
         // State 0 lights the up sprite and darkens down, state 1 the reverse; other values are
@@ -117,6 +99,45 @@
         }
     }
 
+    /// <summary>
+    /// Reads the report field elevator_N for N equal to m_index. Returns false for an index with
+    /// no such field, which Start already rules out for bound items. The report must not be null.
+    /// </summary>
+    private bool TryReadReportState(out ushort value) {
+        switch (m_index) {
+            case 0:
+                value = m_data.elevatorInfo.report.elevator_0;
+                return true;
+            case 1:
+                value = m_data.elevatorInfo.report.elevator_1;
+                return true;
+            case 2:
+                value = m_data.elevatorInfo.report.elevator_2;
+                return true;
+            case 3:
+                value = m_data.elevatorInfo.report.elevator_3;
+                return true;
+            case 4:
+                value = m_data.elevatorInfo.report.elevator_4;
+                return true;
+            case 5:
+                value = m_data.elevatorInfo.report.elevator_5;
+                return true;
+            case 6:
+                value = m_data.elevatorInfo.report.elevator_6;
+                return true;
+            case 7:
+                value = m_data.elevatorInfo.report.elevator_7;
+                return true;
+            case 8:
+                value = m_data.elevatorInfo.report.elevator_8;
+                return true;
+            default:
+                value = 0;
+                return false;
+        }
+    }
+
     public void Init(ElevatorPanel _parent) {
         parent = _parent;
     }
@@ -124,6 +145,11 @@
     private void OnUp() {
         if (!Utility.IsConnectServer()) {
             UIWidgetFactory.ShowMessageBox("未连接服务器");
+            return;
+        }
+
+        if (!m_indexValid) {
+            UIWidgetFactory.ShowMessageBox("电梯编号无效");
             return;
         }
 
@@ -141,6 +167,11 @@
             return;
         }
 
+        if (!m_indexValid) {
+            UIWidgetFactory.ShowMessageBox("电梯编号无效");
+            return;
+        }
+
         ElevatorControl_Single proto = new ElevatorControl_Single();
         proto.index = m_index;
         proto.control = 0;
